The consultation list test only checks the refused side of the 90-day rule for searches with neither stay nor patient: a two-year window gets refused, and a 2020 window comes back empty. Nothing shows that a window inside the limit is actually answered with the list, or that it finds a request just made. Add that check so that a rule which turns too strict would be caught.

In `Consultations_are_requested_listed_and_frozen_once_the_consultant_has_examined`, the request to `api/v1/consultation/all` without `preRegisterId` or patient is exercised twice. The first is a one-day window in January 2020, and the test expects 204 for it. The second is a window of two years ending now, and the test expects the problem title `BetweenTwoDatesCannotBeMoreThan90Days`. Both only show what the endpoint refuses or leaves empty. The comment above them says "the dates bound the list", but no request without a stay ever gets a list back. If the date check were changed to refuse anything over a few days, or if a search with no stay stopped returning rows at all, this test would still pass.

I want one more query in the same test: no stay and no patient, with `start = DateTime.Now.AddDays(-89)` and `end = DateTime.Now`. That window is under 90 days by a full day, so it does not rest on how the endpoint rounds the boundary. It also takes in the consultation called five minutes earlier. I keep it inside this test, not in a new one, because the consultation, consultant and patient it needs are already set up here. It also has to run before the `UPDATE` that freezes the consultation, which the existing order already allows.

Other tests in the collection write consultations too, so this window returns their rows as well, and `Assert.Single` on the whole array would be wrong. I pick our row by `consultedDoctor` equal to `consultantName`. That name comes from `Unique("Dr")` and is already read from list items a few lines below, so matching on it uses a property the list is known to carry. Then I check that its `patientId` equals `patient`. The response is read with `ReadFromJsonAsync<JsonElement>` rather than `JsonAsync`, so the 200 status is checked on its own first and a wrong status fails with a clear message.

Here is what each window gives. Today, start 2020-01-01 and end 2020-01-02 answer 204. Two years back to now answers the 90-day refusal. With the new lines, 89 days back to now is expected to answer 200, with an array holding exactly one item whose `consultedDoctor` is this test's consultant and whose `patientId` is this test's patient. If the endpoint wrongly refused this window, the status assert would fail with 422 or 400 instead of 200. If it ignored rows when there is no stay, the empty list would answer 204, so the status assert would fail with 204 instead of 200.

Nothing else in the test changes. The stay-filtered list, the 2020 window, the two-year refusal, `latest` and the frozen PUT keep their asserts as they are. The comment on the window requests stays true and needs no mending.

@@ -161,6 +161,9 @@
         // With neither stay nor patient the dates bound the list, and more than 90 days is refused.
         var before = await client.PostAsJsonAsync("api/v1/consultation/all", new { start = new DateTime(2020, 1, 1), end = new DateTime(2020, 1, 2) });
         var years = await client.PostAsJsonAsync("api/v1/consultation/all", new { start = DateTime.Now.AddYears(-2), end = DateTime.Now });
+        // Eighty-nine days is a day inside the limit, so the same search without stay or patient is
+        // answered with the list; it holds consultations of other tests too, as well as this one.
+        var months = await client.PostAsJsonAsync("api/v1/consultation/all", new { start = DateTime.Now.AddDays(-89), end = DateTime.Now });
         // latest gives the edited reason, so the PUT above replaced the stored request.
         var latest = await (await client.GetAsync($"api/v1/consultation/latest/{stay}")).JsonAsync();
         // Setting the consultant's examination time directly freezes the consultation; the same
@@ -175,6 +178,11 @@
         Assert.Equal(HttpStatusCode.NoContent, before.StatusCode);
         // Two years is far over the 90-day limit; the refusal is recognised by its title.
         Assert.Equal("BetweenTwoDatesCannotBeMoreThan90Days", (await years.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("title").GetString());
+        // Inside the limit the list is given, and this test's request is picked out by its unique
+        // consultant name among the rows written by other tests.
+        Assert.Equal(HttpStatusCode.OK, months.StatusCode);
+        var ours = Assert.Single((await months.Content.ReadFromJsonAsync<JsonElement>()).EnumerateArray(), e => e.GetProperty("consultedDoctor").GetString() == consultantName);
+        Assert.Equal(patient, ours.GetProperty("patientId").GetInt32());
         Assert.Equal("Nöbet, EEG?", latest.GetProperty("reason").GetString());
         Assert.Equal(HttpStatusCode.BadRequest, frozen.StatusCode);
         Assert.Equal("ConsultationNoChange", (await frozen.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("title").GetString());
